The printer can only be switched to continuous stock, with a fixed form length. There is a media type enumeration for gap-sensed and black-line labels, but nothing uses it. Callers printing on label stock need a public SetMediaType call to choose the media type, form length and gap, or black-line size.

Today the class has exactly one way to configure paper stock. `SetContinuousStock` sends the literal "\nQ25,0\n", which means a form length of 25 with a zero gap, so continuous media. The `MediaType` enumeration already lists `TransmissiveGapSensor`, `BlackLineSensor` and `ContinuousStock`, but its comment says it is not used. A caller with die-cut labels or black-marked stock has no way to tell the printer how to sense the form. The only route is building the raw command string themselves, outside the class.

I want a public `SetMediaType(MediaType, int formLength, int gapLength)` that builds the Q command from the enumeration:
- Gap sensing sends the gap as a plain number after the comma.
- Black line sensing puts a `B` in front of the line thickness.
- Continuous stock always sends 0, whatever gap is passed.

I considered adding parameters to `SetContinuousStock`, but that mixes the unrelated sensor kinds into a method whose name says continuous. A separate method keyed on the enumeration that already exists fits better. `SetContinuousStock` can then delegate to it with 25 and 0, so there is only one place that formats the Q command.

Callers must see the same output from `SetContinuousStock` and `ResetFactoryDefaultsPrinter`:
- `SetMediaType(ContinuousStock, 25, 0)` produces "\nQ" + 25 + ",0\n", which is "\nQ25,0\n".
- The reset still sends "\n^default\n" followed by that same string.

For new inputs:
- `SetMediaType(TransmissiveGapSensor, 200, 24)` sends "\nQ200,24\n".
- `SetMediaType(BlackLineSensor, 200, 16)` sends "\nQ200,B16\n".

Continuous stock with a nonzero gap, such as (ContinuousStock, 100, 30), still yields "\nQ100,0\n". The enum value decides the sensing, not the gap. I leave range checking to the printer, in keeping with the rest of the class, which does no validation of command values beyond holding the paper size at 2 or more.

Tests should pin three things. First, the existing continuous and reset strings stay unchanged. Second, the gap and black-line formats come out exactly as above. Third, the gap is ignored for continuous stock. The enumeration's comment also has to stop claiming that it is unused.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// This media type enumeration is not used in this work.
+        /// Media sensing types that can be selected with SetMediaType.
         /// </summary>
         public enum MediaType
         {
@@ -94,7 +94,30 @@
         /// </summary>
         public void SetContinuousStock()
         {
-            WinImports.SendStringToPrinter(_printerName, "\nQ25,0\n");
+            SetMediaType(MediaType.ContinuousStock, 25, 0);
+        }
+
+        /// <summary>
+        /// Sets the paper stock for the given media sensing type. The gap length is the gap size for
+        /// the gap sensor or the line thickness for the black line sensor; it is ignored for continuous stock.
+        /// </summary>
+        public void SetMediaType(MediaType mediaType, int formLength, int gapLength)
+        {
+            string command;
+            switch (mediaType)
+            {
+                case MediaType.TransmissiveGapSensor:
+                    command = "\nQ" + formLength + "," + gapLength + "\n";
+                    break;
+                case MediaType.BlackLineSensor:
+                    command = "\nQ" + formLength + ",B" + gapLength + "\n";
+                    break;
+                default:
+                    command = "\nQ" + formLength + ",0\n";
+                    break;
+            }
+
+            WinImports.SendStringToPrinter(_printerName, command);
         }
 
         /// <summary>
